A voucher line holds an expiry date but gives no sign when that date has already passed on the line's own date, so expired goods are easily entered unnoticed. Bound screens should be able to show this, staying current when either date changes. Lines without a chosen expiry must never count as expired.

Today a change of ExpiryDate leads to one follow-up: ExpDate is rewritten as dd-MM-yyyy text. With ExpiryDate at 30 April 2024 and Date at 15 May 2024, the line offers "30-04-2024" and nothing more. Anyone who wants to flag the goods as expired has to do the comparison elsewhere, and has to know about the placeholder date as well. Both dates live on this object, so the answer belongs here.

I add a read-only IsExpired computed from the two stored dates. A stored flag would be one more value to keep in step, and a settable one could contradict the dates. I compare with the line's Date and not with today's clock, because a voucher entered for an earlier day should be judged by that day. In the example above IsExpired gives true; if Date moves back to 30 April 2024 at 10:30 it gives false, since only the calendar day counts and goods are still good on their expiry day.

The placeholder 1800-01-01 needs its own check, otherwise every line without an expiry would look long expired. The view model also fills ExpiryDate from an attribute when it reads XML, so that placeholder probably comes back from saved vouchers too, and the check covers it on that path as well. A computed property raises nothing by itself, so both the ExpiryDate rule and a new Date rule announce IsExpired. That name has no rule of its own, so the chain stops there. The remark that Date raises only its own name becomes untrue and has to be reworded; the formatted date texts still get no notification.

Subscribers to PropertyChanged receive one extra name after each change of either date. Handlers that pick names by comparison probably ignore it, though that still has to be checked. A test should pin down the day before, the same day with a later time, the day after and the placeholder, and that changing either date raises IsExpired while ExpDate keeps its present text.

@@ -212,7 +212,7 @@
 
         /// <summary>
         /// DateAsString and DateAsddMMyyyy are read-only renderings of Date. Changing Date raises
-        /// only "Date", not these names.
+        /// "Date" and "IsExpired", not these names.
         /// </summary>
         public string DateAsString {
             get { return date.ToString("yyyy-MM-dd"); }
@@ -313,6 +313,15 @@
         public DateTime ExpiryDate {
             get { return expiryDate; }
             set { expiryDate = value; FirePropertyChanges("ExpiryDate"); }
+        }
+
+        /// <summary>
+        /// True when an expiry date is chosen and falls before the line's Date. The value
+        /// 1800-01-01 means that no expiry is chosen and gives false. Times of day are ignored, so
+        /// goods are not yet expired on their expiry day itself.
+        /// </summary>
+        public bool IsExpired {
+            get { return expiryDate.Date != new DateTime(1800, 1, 1) && expiryDate.Date < date.Date; }
         }
 
         public string ExpiryDateAsyyyyMMdd {
@@ -592,6 +601,11 @@
                     } else if(propertyName.Equals("ExpiryDate")) {
                         // Keeps the ExpDate text in step with ExpiryDate, in dd-MM-yyyy form.
                         ExpDate = ExpiryDateAsddMMyyyy;
+                        // IsExpired is computed from this date and has no setter to announce it.
+                        FirePropertyChanges("IsExpired");
+                    } else if(propertyName.Equals("Date")) {
+                        // The expiry date is judged against Date, so the answer may change here too.
+                        FirePropertyChanges("IsExpired");
                     } else if(propertyName.Equals("SKUCode")) {
                         // LineInfo mirrors the SKU code, including the one filled in by the
                         // Product rule.
